The sales report by seller, product group and product always covers every seller. Whoever wants one seller's figures has to pick them out of the full report, the chart or the emailed Excel file. Allow the form to be opened for a single seller, given by the name the report displays. The report and the chart must then hold only that seller's rows, and the window title, chart title, and email subject and accompanying text must say whose figures they are. Opened without a seller, everything must stay as it is today.

The form takes a report name and a config path, and nothing in its constructor says anything about sellers. The query behind the viewer regroups its inner rows by Vendedor, Familia, cod_producto and Nombre_producto with no condition between the derived table and that outer GROUP BY, so every seller with activity in the range comes back. The chart query has the same gap: it reads from VentasCTE and goes straight to GROUP BY. The need is already hinted at in the SQL, where a commented-out predicate, AND EN.vendedor = '2', sits just above the inner grouping. Today, getting one seller's report means enabling something like that by hand and rebuilding.

I could revive that predicate and filter by seller id inside each half of the union. I decide against it. The result identifies a seller only by name, and the outer query groups by that name, so two ids that share a name become one block in the report. Filtering by one id would then return only part of what the full report shows under that name. A condition on the name, placed after the union and before the outer grouping, returns exactly the block a reader already sees for that seller.

Placing the condition there also means it is written once per query instead of once for invoices and again for credit notes. The credit-note half groups by f1.Vendedor while the commented predicate speaks of EN.vendedor, so an inner filter would need a different alias in each half, and that is easy to get wrong. The cost is that the server may total other sellers before discarding them. The date range still limits the work, and the unfiltered report already does all of it, so I accept that.

The condition has to disappear when no seller is given. I write it as @vendedor IS NULL OR the name equals @vendedor, and send DBNull when the name is null or empty. That keeps one SQL text for both cases and avoids assembling the statement from pieces. DBNull matters here: a plain C# null as the parameter value makes SqlClient treat the parameter as not supplied, and the command fails. A small method adds the parameter for both commands, so the report and the chart cannot disagree on what an absent seller means.

A concrete case shows the effect. Suppose the range holds one product for VENDEDOR A, with 5 units and a total of 500, and the same product for VENDEDOR B, with 3 units and 300. Under the present lines both rows always reach the Ventas data source and the chart. With the form opened for VENDEDOR A, the first row passes and the second does not, leaving a single row of 5 and 500. With no seller, @vendedor is NULL, the condition is true for every row, and both remain.

Rows whose seller name is null deserve a thought. A credit note probably ends up that way when its invoice cannot be found. In the unfiltered report these rows stay, because the IS NULL test on the parameter is already true. When a seller is given, comparing a null name with it is not true, so they drop out. That is right: nothing ties such a note to the requested seller, and charging it to one would distort that seller's figures.

A name that matches nobody gives an empty result, just as a seller without sales in the range does. I leave the two cases alike, since telling them apart needs a separate lookup of sellers. Whether matching ignores case depends on the database collation, and I leave that to the server. The name goes to the query exactly as received, without trimming, because it is meant to be the same text the report displays.

For the entry point I add a constructor with a third argument and keep the two-argument one, which forwards an empty seller. The reports menu opens this form with the report name and an empty path, and a test builds it the same way to read the Ventas rows. Both must go on compiling and receiving every seller. Keeping the existing signature is a little safer than an optional parameter, because it also holds for anything that looks the constructor up by its two arguments.

A narrowed report that looks like the full one would mislead, so the seller has to appear in the texts around it. One method returns either nothing or a dash followed by the name, and the window title, the chart title and the email texts append it. For VENDEDOR A the chart title goes from VENTAS PRODUCTOS VENDEDOR to VENTAS PRODUCTOS VENDEDOR - VENDEDOR A. The email subject carries the same text before its date, and the second text passed to EnviarCorreoInformes carries it too. The message boxes that use this.Text as their caption follow the window title.

The email attaches a file that is already written when the subject is built, so the subject has to agree with what the file holds. The seller is therefore fixed when the form is created and kept in a readonly field. Every load of a given form uses the same seller, and the label cannot drift away from the data. I leave the attachment's file name alone, because a seller name may contain characters that Windows does not accept in a path.

I also considered passing the seller to the report definition as another parameter beside the dates. That would require the rdlc to declare it, and setting an undeclared parameter throws. The rows already carry Vendedor, so the printed report probably shows the name anyway. The company query that reuses the same command is not affected, because the parameter collection is cleared after the sales rows are filled.

A test should pin down four things on the Ventas rows. The two-argument form returns every seller. An empty third argument gives the same rows as the two-argument form. A known name returns exactly the rows the full report has under that name, including negative ones from credit notes. An unknown name returns none. It would also be worth checking that the chart's table matches the report's for the same seller and range, since the two SQL texts are still maintained separately.

@@ -2,7 +2,8 @@
  * Builds a per-seller sales report (quantity and amount by seller, product group and product) for
  * a chosen date range and shows it in a local rdlc report viewer. The constructor stores the
  * report name used for the permission lookup and an optional config-file path that picks the
- * database. On load and on each query, CargarReporte checks permission against the start date,
+ * database, plus an optional seller name that narrows the report, the chart and the email to that
+ * seller. On load and on each query, CargarReporte checks permission against the start date,
  * opens a connection through ConfigurarConexion, fills two tables and binds them to the report.
  * The email button exports whatever the viewer last rendered to an Excel file, and the chart
  * button reruns the same query and hands the rows to drarolorGraficar. Exceptions are caught and
@@ -32,17 +33,58 @@
         /// the current user.
         /// </summary>
         private string nombre_reporte = "";
+        /// <summary>
+        /// Seller name, as the report displays it, that the rows are limited to; when empty, all
+        /// sellers are included. It is fixed for the life of the form, so the titles always match
+        /// the rows that were loaded.
+        /// </summary>
+        private readonly string nombre_vendedor;
+        /// <summary>
+        /// Opens the report for all sellers.
+        /// </summary>
         public drarolorVentasProductosVendedor(string pnombre_reporte, string bd)
+            : this(pnombre_reporte, bd, "")
+        {
+        }
+        /// <summary>
+        /// Opens the report for the seller with the given name, or for all sellers when the name is
+        /// null or empty.
+        /// </summary>
+        public drarolorVentasProductosVendedor(string pnombre_reporte, string bd, string pnombre_vendedor)
         {
             InitializeComponent();
             bd_Admin = bd;
             nombre_reporte = pnombre_reporte;
+            nombre_vendedor = pnombre_vendedor;
             // The title's company name is resolved through the same choice as the connection: the
             // mapped config path when given, otherwise the default.
             if (!string.IsNullOrEmpty(bd_Admin))
                 this.Text = "VENTAS PRODUCTOS Y SERVICIOS VENDEDOR - " + ReglasNegocio.clsEmpresas.nombrecomercialrutabd(bd_Admin);
             else
                 this.Text = "VENTAS PRODUCTOS Y SERVICIOS VENDEDOR - " + ReglasNegocio.clsEmpresas.nombrecomercial();
+            // Nothing is appended when the form covers all sellers.
+            this.Text += SufijoVendedor();
+        }
+        /// <summary>
+        /// Text appended to the window, chart and email titles so that a report limited to one
+        /// seller is not mistaken for the full one. Empty when all sellers are included.
+        /// </summary>
+        private string SufijoVendedor()
+        {
+            if (string.IsNullOrEmpty(nombre_vendedor)) return "";
+            return " - " + nombre_vendedor;
+        }
+        /// <summary>
+        /// Adds the @vendedor parameter that both sales queries use. DBNull turns the filter off; a
+        /// plain null would make SqlClient report the parameter as not supplied.
+        /// </summary>
+        private void AgregarFiltroVendedor(SqlCommand comando)
+        {
+            SqlParameter parametro = comando.Parameters.Add("@vendedor", SqlDbType.NVarChar);
+            if (string.IsNullOrEmpty(nombre_vendedor))
+                parametro.Value = DBNull.Value;
+            else
+                parametro.Value = nombre_vendedor;
         }
         /// <summary>
         /// Returns true when the report may be shown for the given date, and false after showing a
@@ -232,6 +274,8 @@
                                                                                     GROUP BY 
                                                                                         f1.Vendedor, G.Grupo, R.IdReferencia, R.Referencia
                                                                                 ) A
+                                                                                WHERE 
+                                                                                    (@vendedor IS NULL OR A.Vendedor = @vendedor)
                                                                                 GROUP BY 
                                                                                     Vendedor, Familia, cod_producto, Nombre_producto
                                                                                 HAVING 
@@ -244,6 +288,10 @@
                 // The query's upper bound is the picker value passed through DateUtils.FinDeRango,
                 // while the "fin" report parameter below shows the raw picker value.
                 da.SelectCommand.Parameters.Add("@fin", SqlDbType.DateTime).Value = Utilidades.DateUtils.FinDeRango(dtmFechaFin.DateTime);
+                // The seller is matched by name after the union, the same value the outer query
+                // groups by, so the rows are those the full report shows under that name. Rows
+                // with a null seller only appear when no seller was requested.
+                AgregarFiltroVendedor(da.SelectCommand);
                 // Fill opens nothing itself here because the connection is already open, and it
                 // leaves the connection open for the company query that follows.
                 da.Fill(dt);
@@ -338,7 +386,10 @@
                     fs.Close();
                 }
                 // Enviar archivo por correo
-                if (ReglasNegocio.General.EnviarCorreoInformes("VENTAS PRODUCTOS VENDEDOR " + System.DateTime.Now.ToString("yyyy-MM-dd hh:mm"), "VENTAS PRODUCTOS VENDEDOR", path + @"temp\\" + nombrearchivo + ".xls"))
+                // The seller goes in the email texts but not in the file name, because a name may
+                // contain characters that are not valid in a path.
+                string titulo = "VENTAS PRODUCTOS VENDEDOR" + SufijoVendedor();
+                if (ReglasNegocio.General.EnviarCorreoInformes(titulo + " " + System.DateTime.Now.ToString("yyyy-MM-dd hh:mm"), titulo, path + @"temp\\" + nombrearchivo + ".xls"))
                     MessageBox.Show("El correo se ha enviado correctamente!", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 else
                     MessageBox.Show("El correo no se envió correctamente, por favor verifique!", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -425,6 +476,8 @@
                                                                                 SUM(TOTAL) AS TOTAL 
                                                                             FROM 
                                                                                 VentasCTE
+                                                                            WHERE 
+                                                                                (@vendedor IS NULL OR Vendedor = @vendedor)
                                                                             GROUP BY 
                                                                                 Vendedor, Familia, cod_producto, Nombre_producto
                                                                             HAVING 
@@ -432,6 +485,8 @@
                                                                             ORDER BY 
                                                                                 Vendedor, Familia, cod_producto", "");
                 da.SelectCommand.Parameters.Add("@inicio", SqlDbType.DateTime).Value = dtmFechaInicio.DateTime;
+                // Same seller filter as the report, or none when the form covers all sellers.
+                AgregarFiltroVendedor(da.SelectCommand);
                 // The end bound goes through FinDeRango here too, so the chart covers the same
                 // rows as the report for the same pickers.
                 da.SelectCommand.Parameters.Add("@fin", SqlDbType.DateTime).Value = Utilidades.DateUtils.FinDeRango(dtmFechaFin.DateTime);
@@ -439,7 +494,7 @@
                 da.SelectCommand.Parameters.Clear();
                 // The title string and the filled table are handed straight to drarolorGraficar;
                 // no company table is loaded on this path.
-                drarolorGraficar frmGraficar = new drarolorGraficar("VENTAS PRODUCTOS VENDEDOR", dt);
+                drarolorGraficar frmGraficar = new drarolorGraficar("VENTAS PRODUCTOS VENDEDOR" + SufijoVendedor(), dt);
                 frmGraficar.BringToFront();
                 frmGraficar.StartPosition = FormStartPosition.CenterScreen;
                 // Show is modeless, so this method continues to the finally block at once while
